The interior level moves to its next stage whenever any end-of-stage callback fires, whatever stage it is in. The upgrade can be ended from two places, and so can play, so a second report starts loading or the end stage again, and a repeated upgrade finish also saves the player again. The F cheat can jump to the end from any stage, even loading. Each stage should be left once, by its own report, with repeated or late reports ignored. The F cheat should work only during play. A side quest failure must still always reach ZombieManager.

The scene keeps one key, _gameStateType, and each finish callback overwrites it and calls Start on whatever it now points at. FinishedUpgradeLoad, FinishedUpgrade, LoadFinished, EntranceFinished and PlayFinished all share that pair of statements, and none of them asks which state the scene is in when the call arrives. The chain is correct only as long as every callback fires exactly once and in the right order.

The code itself says this is not guaranteed. The comment after the transition in FinishedUpgradeLoad notes that the HUD's end event is wired to FinishedUpgrade as well as UpgradeState's own callback. The one in EntranceFinished says play can end through ZombieManager or through a failed side quest, both reaching PlayFinished. Two sources for one transition need something that lets the first through and turns the second away, and today nothing does.

Take the upgrade. The first FinishedUpgrade arrives while the key is UPGRADE: assignments and player are saved, the key becomes LOADING and that state starts. If the other source then fires, the key is already LOADING, yet the method saves both again, writes LOADING over LOADING and starts loading a second time. If it comes later still, say during ENTRY, the scene is pulled backwards into loading. With the new check, both late calls find a key other than UPGRADE and return before saving anything.

The F cheat is the bluntest case. It never looks at the state, so releasing F during LOADING finishes all zombies, tops up the score and moves straight to END, skipping entry and play. With a perfect score of 1000 and a total of 640 it adds 360 points to a level that has not begun. Under the new condition the same key press in LOADING does nothing, while in PLAY it still adds the 360 and ends the level.

I want the rule in one place, so I add a small private method, AdvanceState, that takes the state being left and the state being entered. It returns false and touches nothing if the current key is not the one being left; otherwise it sets the key, starts the new state and returns true. Callbacks with further work after the transition stop when it returns false. For LoadFinished this also means a repeat does not go on to the loading state cleanup that follows.

The obvious alternative is to put the check inside SetGameState. I decide against it because that method is public and only assigns the key, so other code may probably use it to force a state. Giving it a refusal would change its meaning for such callers, and it does not know which state the caller believes it is leaving. It keeps its behaviour and gains a comment saying that it neither checks nor starts anything.

Another option is to detach each delegate once it has fired. That spreads the rule over several objects, and it depends on every one of them tolerating an empty event, which I would have to confirm first. It also leaves the F cheat alone, since that calls PlayFinished directly. Comparing against the current key covers all the routes with state the scene already holds.

FinishedUpgrade needs a little care about order. Today the saves happen before the key changes and loading starts, and I want to keep that, because loading may well read what was just saved. Calling AdvanceState first would put the saves after Start. So the method checks for UPGRADE at the top, saves, and only then advances.

The end of play has a subtler trap. Both the F cheat and EndLevelBySideQuest do work on ZombieManager and then call PlayFinished. If that work itself raises the finished event synchronously, which is possible though I would need to check it, END starts in the middle of it. Today the explicit PlayFinished afterwards starts END a second time, by which point the score top-up is in. A plain first-report-wins rule would keep only the early start, and END could begin before the missing points are added.

To avoid that, I introduce EndPlayAfter, which runs the closing steps with a flag raised and calls PlayFinished once they are done. PlayFinished returns at once while the flag is up, so an event raised halfway through is absorbed and the explicit call at the end performs the move. The cheat therefore keeps its order: zombies, then the score difference, then END, and END starts once whether or not the event fires in between.

Nesting matters too. Finishing all zombies could conceivably make a side quest fail, which would enter EndPlayAfter from inside EndPlayAfter. If the inner call simply lowered the flag, END would start before the outer one had added the score. Saving the previous value and restoring it fixes that: the inner call puts the flag back up and its PlayFinished is ignored. I restore in a finally block so that an exception in the steps cannot leave the level unable to end; the exception still propagates.

EndLevelBySideQuest deliberately does not check for PLAY before calling SidequestFailed. A failure that arrives once the key is END still tells ZombieManager, exactly as now, because that object may keep its own record of the outcome. What no longer happens is the second start of END. Dropping the notification as well would be a wider change than the problem calls for.

In the cheat's condition I keep the key test first and the state test second. GetCheatKey may clear the key when it is read, and if so, testing the state first would leave an F pressed during loading waiting to fire the moment play begins. Reading it every frame as before and then discarding it outside play avoids that surprise. The class and its public methods keep their names, which matters because LevelManager maps the FUNERARIA scene to "InteriorScene" and a test launches it by that name.

A test should call each callback twice and check that the next state starts once, with FinishedUpgrade saving once. It should call PlayFinished in LOADING and expect the key to stay LOADING. For the cheat, it should use a finished event that fires during CheatFinishAllZombies and check that END starts a single time, after the score reaches the perfect value. A side quest failure in END should still reach SidequestFailed without starting END again. One thing to confirm is whether any other code calls PlayFinished before play starts to abandon a level, since such a call is now ignored.

@@ -3,7 +3,8 @@
  * main-game input layer, builds one GameState per GameStateType, starts the first one and then
  * loads the town background. Each frame, Update passes time to the state keyed by _gameStateType,
  * and the input handlers forward mouse events to that same state. When a state reports it is done,
- * its callback sets the next key and calls Start on it, giving the chain: optional upgrade
+ * its callback sets the next key and calls Start on it, but only while the state being left is
+ * still the current one; a repeated or late report starts nothing. The chain is: optional upgrade
  * loading, upgrade, loading, entry, play, end. OnDisable stops every state, clears the table and
  * releases the shared managers.
  */
@@ -25,6 +26,9 @@
 	
 	private Loading			_loadScreen;
 	
+	// True while EndPlayAfter runs its closing steps; PlayFinished does nothing in the meantime.
+	private bool			_holdPlayFinish = false;
+	
 	// FOR TESTING TOWN AND LEVEL
 	public int _TestingTownID = -1;
 	public int _TestingLevelID = -1;
@@ -161,8 +165,10 @@
 	
 	public void FinishedUpgradeLoad()
 	{
-		SetGameState(GameStateType.UPGRADE);
-		_gameStates[_gameStateType].Start();
+		if ( AdvanceState( GameStateType.UPGRADE_LOADING, GameStateType.UPGRADE ) == false )
+		{
+			return;
+		}
 		
 		// The HUD's end event is also wired to FinishedUpgrade, so the upgrade can end from the
 		// HUD as well as from UpgradeState's own callback.
@@ -206,16 +212,24 @@
 	
 	public void FinishedUpgrade()
 	{
+		// Both the HUD and UpgradeState report here. The check comes before the saves, so a second
+		// report neither saves again nor restarts the loading.
+		if ( _gameStateType != GameStateType.UPGRADE )
+		{
+			return;
+		}
+		
 		AssistantManager.GetInstance().SaveAssistantAssignments();
-		PlayerDataManager.GetInstance().SaveActivePlayer(true);		
-		SetGameState(GameStateType.LOADING);
-		_gameStates[_gameStateType].Start();
+		PlayerDataManager.GetInstance().SaveActivePlayer(true);
+		AdvanceState( GameStateType.UPGRADE, GameStateType.LOADING );
 	}
 	
 	public void LoadFinished()
 	{
-		SetGameState(GameStateType.ENTRY);
-		_gameStates[_gameStateType].Start();
+		if ( AdvanceState( GameStateType.LOADING, GameStateType.ENTRY ) == false )
+		{
+			return;
+		}
 		
 		LoadState loadState	= (LoadState)_gameStates[GameStateType.LOADING];
 		loadState._loadScreen = null;
@@ -236,8 +250,10 @@
 	
 	public void EntranceFinished()
 	{
-		SetGameState(GameStateType.PLAY);
-		_gameStates[_gameStateType].Start();
+		if ( AdvanceState( GameStateType.ENTRY, GameStateType.PLAY ) == false )
+		{
+			return;
+		}
 		
 		// Play can end in two ways: ZombieManager finishing, or a failed side quest. Both lead to
 		// PlayFinished.
@@ -280,17 +296,67 @@
 	
 	public void PlayFinished()
 	{
-		SetGameState(GameStateType.END);
+		// More than one source can report the end of play. Only the first report leaves PLAY, and
+		// none does while EndPlayAfter still has steps to run.
+		if ( _holdPlayFinish )
+		{
+			return;
+		}
+		
+		AdvanceState( GameStateType.PLAY, GameStateType.END );
+	}
+	
+	public void EndLevelBySideQuest()
+	{
+		// ZombieManager is told about the failure before the level switches to END. It is told even
+		// when play is already over, but END is not started again then.
+		EndPlayAfter( delegate()
+		{
+			ZombieManager.GetInstance().SidequestFailed();
+		} );
+	}
+	
+	/// <summary>
+	/// Runs the closing steps and then ends play. A finish reported from inside the steps is held
+	/// back, so END starts once and only after all of them are done.
+	/// </summary>
+	private void EndPlayAfter( System.Action closingSteps )
+	{
+		// The previous value is restored rather than false, so a nested call does not release the
+		// hold of the outer one.
+		bool wasHeld = _holdPlayFinish;
+		_holdPlayFinish = true;
+		try
+		{
+			closingSteps();
+		}
+		finally
+		{
+			_holdPlayFinish = wasHeld;
+		}
+		
+		PlayFinished();
+	}
+	
+	/// <summary>
+	/// Moves from one state to the next and starts it. Returns false, changing nothing, when the
+	/// scene is not in the state being left.
+	/// </summary>
+	private bool AdvanceState( GameStateType from, GameStateType to )
+	{
+		if ( _gameStateType != from )
+		{
+			return false;
+		}
+		
+		SetGameState( to );
 		_gameStates[_gameStateType].Start();
-	}
-	
-	public void EndLevelBySideQuest()
-	{
-		// ZombieManager is told about the failure before the level switches to END.
-		ZombieManager.GetInstance().SidequestFailed();
-		PlayFinished();
-	}
-	
+		return true;
+	}
+	
+	/// <summary>
+	/// Only sets the key: it neither checks the current state nor starts the new one.
+	/// </summary>
 	public void SetGameState(GameStateType newStateType)
 	{
 		_gameStateType = newStateType;
@@ -309,16 +375,19 @@
 		}
 		
 		// F - FINISH
-		if ( Input.GetKeyUp(KeyCode.F) ||  AppManager.GetInstance().GetCheatKey("F") )
+		// The key is read in every state but acted on only in PLAY, so a press made earlier is
+		// dropped instead of waiting for play to begin.
+		if ( ( Input.GetKeyUp(KeyCode.F) ||  AppManager.GetInstance().GetCheatKey("F") ) && _gameStateType == GameStateType.PLAY )
 		{
 			// Zombies are finished first, then the score is topped up to perfect: with a perfect
 			// score of 1000 and a total of 640, 360 is added. After that the level moves to END.
-			ZombieManager.GetInstance().CheatFinishAllZombies();
-			
-			// Add the difference from the current score and perfect score so we can get perfect score
-			LevelManager.GetInstance().AddScore( LevelManager.GetInstance()._selectedQueueData._perfectScore - LevelManager.GetInstance()._totalScore, true );
-			
-			PlayFinished();
+			EndPlayAfter( delegate()
+			{
+				ZombieManager.GetInstance().CheatFinishAllZombies();
+				
+				// Add the difference from the current score and perfect score so we can get perfect score
+				LevelManager.GetInstance().AddScore( LevelManager.GetInstance()._selectedQueueData._perfectScore - LevelManager.GetInstance()._totalScore, true );
+			} );
 		}
 		
 		// O - Add Score 500
